The debug overlay cannot show a single long frame. Its FPS figure is a mean over many frames, so one bad hitch barely moves it and the person tuning a scene gets no sign that it happened. Add an opt-in setting on the component, off by default, that shows the longest frame of the last averaging interval and the longest since the last reset, both in milliseconds. The existing MeleeAttack and Jump reset should clear these too. Time during which the overlay was not measuring must not count as a long frame. With the setting off, the text stays as it is.

The overlay adds 1.0f / dt to m_accum for every frame, counts the frame, and divides the two once m_time_left runs out. That gives a mean of per-frame rates, which is a fair picture of general smoothness and a poor one of stutter. A slow frame contributes a small rate to a sum dominated by many fast ones, so it weighs very little. The minimum shown beside it does not fill the gap, because it is probably taken from the same averaged m_result and so cannot show a single frame either.

Take twenty frames of 0.02 s followed by one of 0.12 s, with an averaging interval of half a second that ends on the last of them. The sum is twenty times 50 plus about 8.33, and dividing by 21 gives about 48.02. Today the overlay reads "FPS: 48.02", which looks like a mild dip, although one frame ran at roughly 8 frames per second. With the new setting on, the same interval also yields "Worst frame: 120.0 ms, peak 120.0 ms". If the next interval is a steady 0.02 s per frame, FPS goes to 50.00 and the line becomes 20.0 ms with the peak still at 120.0 ms.

I want two figures because each answers a different question. The interval value says whether the hitching is happening now and refreshes together with m_result, so the two numbers describe the same stretch of time. The peak says whether anything bad has happened since I last cleared it, which matters when I was looking at the game and not at the corner of the screen. Milliseconds suit both better than a rate, since a hitch is a duration and frame budgets are usually stated that way.

I considered changing the average itself, for instance dividing frames by elapsed time, which would weigh long frames more heavily. That would alter the numbers people already compare against and would still blur a single spike. Feeding the instantaneous rate into the existing minimum has the same drawback: MinFPS would quietly start meaning something else. A separate line leaves both present readings alone.

The setting is a public bool that defaults to false. The HUD code adds this component at run time, and a world test looks it up to reach its Text, so nobody has to pass anything new and the string built for them is unchanged. Whoever wants the line sets the field on the component. I keep the measurement running even when the line is hidden, because it costs three comparisons per frame and means that switching it on immediately shows a hitch that has already happened.

The awkward case is a gap in measuring. If debugging is switched off for ten seconds and then on again, the first dt probably covers those ten seconds, and a naive maximum would report a peak of 10000.0 ms until someone resets it. I therefore remember Time.frameCount for each measured frame and accept dt as a frame length only when the previous frame was measured as well. This also covers the component being disabled for a while, which an extra branch inside Update would miss. The FPS average still takes that first dt exactly as it does now, since changing it is a separate matter.

The button combination already sets lowestFPS and cachedLowestFPS back to 60, and the comment there says so. The frame figures belong to the same reset, with zero as their starting value. I clear the running, the shown and the peak value together, otherwise the interval figure could briefly exceed a freshly cleared peak. The interval figure then reads 0.0 until the current interval finishes, which is acceptable, and the comment needs to mention the extra values.

Tests should pin down that the text has no "Worst frame" line by default, and that it appears after MinFPS once the field is set. A deliberately slow frame should raise the peak and leave it raised through later fast intervals, while the interval figure drops again. Turning debugging off for a second and back on should not move the peak, and the button combination should clear it.

@@ -37,6 +37,25 @@
     /// new values from cachedLowestFPS when step passes 60.
     /// </summary>
     private float lowestFPS = 60;
+    /// <summary>
+    /// Adds a line to the overlay with the longest single frame of the last finished averaging
+    /// interval and the longest since the last reset, both in milliseconds.
+    /// </summary>
+    public bool showWorstFrame = false;
+    /// <summary>
+    /// Longest frame, in seconds, of the interval still being measured; it moves to
+    /// worstFrameTime when the interval ends, together with the change of m_result.
+    /// </summary>
+    private float pendingWorstFrameTime = 0;
+    private float worstFrameTime = 0;
+    /// <summary>
+    /// Longest frame, in seconds, since measuring began or was last reset.
+    /// </summary>
+    private float peakFrameTime = 0;
+    /// <summary>
+    /// Time.frameCount of the last measured frame, used to notice gaps in the measuring.
+    /// </summary>
+    private int lastMeasuredFrame = 0;
     void Start()
     {
         p3d = MainScr.PlayerObj.GetComponent<Platformer3D>();
@@ -75,13 +94,16 @@
             text.enabled = false;
         }
         // Holding MeleeAttack and Jump together resets both the shown and the pending minimum to
-        // 60.
+        // 60, and clears the longest frame times.
         if (Controller.isButtonDown(Controller.Keys.MeleeAttack))
         {
             if (Controller.isButtonDown(Controller.Keys.Jump))
-            {//Flush the lowest FPS
+            {//Flush the lowest FPS and the longest frames
                 lowestFPS = 60;
                 cachedLowestFPS = 60;
+                pendingWorstFrameTime = 0;
+                worstFrameTime = 0;
+                peakFrameTime = 0;
             }
         }
     }
@@ -103,13 +125,24 @@
                 m_accum += 1.0f / dt;
                 m_frames++;
 
+                // After a gap in the measuring, dt spans the whole gap and not one frame, so it
+                // only counts as a frame time when the previous frame was measured too.
+                if (Time.frameCount == lastMeasuredFrame + 1)
+                {
+                    pendingWorstFrameTime = Mathf.Max(pendingWorstFrameTime, dt);
+                    peakFrameTime = Mathf.Max(peakFrameTime, dt);
+                }
+                lastMeasuredFrame = Time.frameCount;
+
                 if (m_time_left <= 0.0)
                 {
                     m_result = m_accum / m_frames;
                     m_time_left = m_update_interval;
+                    worstFrameTime = pendingWorstFrameTime;
 
                     m_accum = 0.0f;
                     m_frames = 0;
+                    pendingWorstFrameTime = 0;
                 }
 
                 // A new low is only staged here; it reaches the display at the next step rollover
@@ -125,6 +158,10 @@
                     step = 0;
                 }
                 txt = "FPS: " + m_result.ToString("f2") + "\nMinFPS: " + lowestFPS.ToString("f2");
+                if (showWorstFrame)
+                {
+                    txt += "\nWorst frame: " + (worstFrameTime * 1000).ToString("f1") + " ms, peak " + (peakFrameTime * 1000).ToString("f1") + " ms";
+                }
 
                 // This block is rebuilt every frame even when moreInfo is off and it is not shown.
                 txt2 = ("\n" + moreInfoText + "\nActive scene: " + currentScene.name + "\nCurrent area number: " + MainScr.currentArea + "\nPlaythrough: " + GameData.current.MomoEvent[100] + "\nhp: " + Platformer3D.player_hp + "/" + Platformer3D.player_maxhp + "\natk/matk/def/mdef: " + Platformer3D.phys_attack + "/" + Platformer3D.mag_attack + "/" + Platformer3D.phys_defense + "/" + Platformer3D.mag_defense + "\nlevel/exp/next: " + Platformer3D.player_level + " / " + Platformer3D.player_xp + " / " + Platformer3D.player_maxxp + "\ncanAct: " + p3d.canAct + "\ncanActTimer: " + p3d.canActTimer + "\ndodge: " + p3d.dodge + "\nCombat Pause " + MainScr.sys_combatpaused + "\nEnemies defeated: " + GameData.current.MomoEvent[6] + "\nTotal Exp: " + GameData.current.MomoEvent[7] + "\nTotal Coins: " + GameData.current.MomoEvent[8]);
